The analysis tests check what a run produces, but not what it does to the sheet the user gave it. If an analysis sorted the user's rows, coloured their cells or left helper columns on their sheet, the tests would still pass. For the sequential invoices, gaps, highlight changes, duplicates and number checker analyses, we want a successful or no-result run checked to leave the source sheets' name, cell texts and fills as they were. Include records in mixed order, several changed cells at once, and column statistics taken right after another analysis of the same sheet.

These tests look at one side of a run only. The sequential invoices test compares the first two columns of the output with a fixed list, the duplicates test compares the header of the working copy, and the number checker test ends by confirming that no sheet whose name starts with "rnd" remains. None of those checks reads the sheet the analysis started from, so damage to the user's own data goes unseen.

That matters because several of these analyses have good reasons to rearrange or extend rows. Finding a gap is easiest on sorted records, and the duplicates run appends TC_ORIG_ORDER, TC_DUPS_FINDER and TC_DUPLICATE to its copy. If a later change in the add-in pointed one of those steps at the source instead, the results could well stay right while the user's sheet came back altered.

The sequential invoices data shows the hole well. Its rows after the header begin A INV-001, A INV-002, A INV-005, B X7, A INV-003. Suppose the run sorted the source by branch and invoice. The output would still be A|INV-005, B|X7 and C|INV-104 under the heading, and the present assertion would pass. With the source compared as well, the fourth text row is expected to be A|INV-005 but would read A|INV-003, and the test fails on exactly that row.

I want one small helper that remembers a sheet and compares it later. SheetWatch takes a worksheet, keeps its name, one joined line per row and one entry per cell for the fill colour, and AssertUntouched reads the same three things again. Texts come from Workbench.Rows, which the tests already use to read output sheets, so the comparison sees cells the way the rest of the class does.

Keeping strings rather than holding on to ranges is deliberate. A range is a live reference, so comparing it with itself afterwards would prove nothing. Joined strings are fixed when the watch is set, and a failing comparison of two lists points at the row that differs.

Fill colours belong in the same snapshot because highlighting is a kind of change that leaves every text intact. Each entry carries its row and column, so a failure names the cell. I format the colour as text, which also gives a usable value if a cell without a fill answers null. Formulas, number formats and column widths stay outside the watch; the helper's comment says what it covers, so nobody reads more into it.

I considered making the watch disposable, so that a using statement would check the sheet at the end of each test. That is shorter, but an assertion thrown while disposing replaces the failure that was already on its way out, and the message about the wrong output would be lost. An explicit call at the end of the test keeps the first failure visible.

Another option is to repeat the expected source rows literally in each test. That duplicates the comma-separated text already handed to the Workbench, and it would compare against what I think the sheet displays rather than what it displayed before the run. Reading it first avoids any question of how a value is formatted.

The watch is set before Init, not just before TryRun. Opening a form already reads the sheet and might write to it, and a user who opens an analysis would be just as surprised by a change made then. In the duplicates and number checker tests the check comes last, after the existing ones, so those still report first when they fail.

For gaps I want records that are truly out of order. With INV007, INV001, INV004 and INV003, the numbers present are 1, 3, 4 and 7, so the missing ones are INV002, INV005 and INV006. Sorting the source would not alter that list, but it would move INV001 to the first data row, where the watch expects INV007. The case therefore pins both the result and the order the user chose. That the analysis copes with unordered records is my reading of its purpose, and it still has to be confirmed by running the case.

Highlight changes reads two sheets, so both need a watch. I use one changed number and one changed text: C2 goes from 90 to 100 and B4 from Delta to Gamma. The list should hold "B4|Delta|Gamma" and "C2|90|100" once the sheet name is split off. I sort the entries by address before comparing, because the order in which changes are found is probably row by row but is not something this case should settle.

The last case follows what a user does: run one analysis, go back to the sheet, run another. Gaps runs first on the Invoice column, then the source is activated and column statistics opens on it. Amount holds 30, 10 and 20, so its sum is 60 and its maximum 30, while Invoice is all text and gives 0 for both. Every column has three cells, and only Invoice counts three texts. A leftover column or row from the first run would show in the heading or in those counts.

Before going back I also check that the active sheet is not the source. Without that, activating the source could be a step that does nothing, and the case would no longer show that the second analysis starts from a workbook the first one has changed. The dialog answer is set to OK only ahead of the statistics run, which is the one expected to ask.

All of this stays within the test class. The existing expectations keep their values and none is relaxed; the opening comment gains a sentence on the watch, and List needs System.Collections.Generic. If one of the new checks fails on its first run, that is a finding about the analysis concerned, and the right response is to look at the add-in rather than to narrow what the watch compares.

@@ -5,8 +5,11 @@
  * behind: the sheets added to the active workbook, the texts of the dialogs shown, cell colours,
  * hyperlinks, a command bar popup or the clipboard. Control choices are always made after Init and
  * before TryRun. When a run is expected to produce output, bench.Answer is set to DialogResult.OK
- * first. When a run is refused, the test checks that the workbook still has one sheet.
+ * first. When a run is refused, the test checks that the workbook still has one sheet. Where an
+ * analysis may want its rows sorted, marked or extended, a SheetWatch set before Init checks after
+ * the run that the sheets it read are as they were.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,6 +24,53 @@
 {
     public class AnalysisTests
     {
+        /// <summary>
+        /// Remembers the name, the cell texts and the cell fills a sheet has when the watch is set,
+        /// so that a test can check after the run that the analysis only read the sheet.
+        /// </summary>
+        private sealed class SheetWatch
+        {
+            private readonly Worksheet _sheet;
+            private readonly string _name;
+            private readonly List<string> _texts;
+            private readonly List<string> _fills;
+
+            public SheetWatch(Worksheet sheet)
+            {
+                _sheet = sheet;
+                _name = sheet.Name;
+                _texts = Texts(sheet);
+                _fills = Fills(sheet);
+            }
+
+            public void AssertUntouched()
+            {
+                Assert.Equal(_name, _sheet.Name);
+                Assert.Equal(_texts, Texts(_sheet));
+                Assert.Equal(_fills, Fills(_sheet));
+            }
+
+            // One line per row, so that a failure shows the row that moved or changed.
+            private static List<string> Texts(Worksheet sheet) =>
+                Workbench.Rows(sheet).Select(r => string.Join("|", r)).ToList();
+
+            // One entry per cell, with its place, so that a failure names the coloured cell.
+            private static List<string> Fills(Worksheet sheet)
+            {
+                var fills = new List<string>();
+                var rows = Workbench.Rows(sheet);
+                for (int row = 1; row <= rows.Count; row++)
+                {
+                    for (int column = 1; column <= rows[row - 1].Count(); column++)
+                    {
+                        object fill = ((Range)sheet.Cells[row, column]).Interior.Color;
+                        fills.Add($"R{row}C{column}: {fill}");
+                    }
+                }
+                return fills;
+            }
+        }
+
         [Fact]
         public void BenfordsLawRefusesASheetWithoutANumericColumn()
         {
@@ -59,6 +109,7 @@
             using (var bench = new Workbench("Branch,Invoice\nA,INV-001\nA,INV-002\nA,INV-005\nB,X7\nA,INV-003\nC,\nC,INV-101\nC,INV-102\nC,INV-104\n"))
             {
                 bench.Answer = DialogResult.OK;
+                var source = new SheetWatch(bench.Sheet);
                 var form = new SequentialinvoicesForm();
                 Assert.True(form.Init(bench.Model, true, true));
                 Field<OwnComboBox>(form, "categoryComboBox").SelectedItem = "Branch";
@@ -72,6 +123,8 @@
                 var rows = Workbench.Rows((Worksheet)bench.App.ActiveWorkbook.ActiveSheet).Select(r => string.Join("|", r.Take(2))).ToList();
                 // C's first row has no invoice; the rows after it still give its pattern, so its gap is listed.
                 Assert.Equal(new[] { "Branch|Invoice", "A|INV-005", "B|X7", "C|INV-104" }, rows);
+                // A's late INV-003 still stands below B's record on the user's own sheet.
+                source.AssertUntouched();
             }
         }
 
@@ -186,6 +239,46 @@
         }
 
         [Fact]
+        public void HighlightChangesListsEveryChangedCellAndLeavesBothComparedSheetsAlone()
+        {
+            using (var bench = new Workbench("Id,Vendor,Amount\n1,Acme,100\n2,Beta,200\n3,Gamma,300\n"))
+            {
+                var latest = bench.Sheet.Name;
+                // The old sheet differs in a number, C2, and in a text, B4.
+                var old = (Worksheet)bench.App.ActiveWorkbook.Worksheets.Add(System.Type.Missing, bench.Sheet);
+                old.Name = "Old";
+                ((Range)old.Range["A1:C4"]).Value2 = new object[,]
+                {
+                    { "Id", "Vendor", "Amount" },
+                    { 1d, "Acme", 90d },
+                    { 2d, "Beta", 200d },
+                    { 3d, "Delta", 300d }
+                };
+                bench.Sheet.Activate();
+                var latestWatch = new SheetWatch(bench.Sheet);
+                var oldWatch = new SheetWatch(old);
+                var form = new HighlightChangesForm();
+                Assert.True(form.Init(bench.Model, true, true));
+                Field<OwnComboBox>(form, "latestWorksheetComboBox").SelectedItem = latest;
+                Field<OwnComboBox>(form, "previousWorksheetComboBox").SelectedItem = "Old";
+                Field<CheckBox>(form, "optionCheckBox").Checked = false;
+                Assert.True(form.TryRun(null, true));
+                var changes = SheetNamed(bench, TeamMateVSTO.Localization.MessagesRes.HighlightChangesForm_Sheet_Changes);
+                // Each change becomes "Address|previous|latest". They are sorted here, since the
+                // order in which the form finds them is not what this test is about.
+                var listed = Workbench.Rows(changes).Skip(1)
+                    .Where(r => r[0].Contains("!"))
+                    .Select(r => r[0].Split('!')[1] + "|" + r[1] + "|" + r[2])
+                    .OrderBy(s => s, System.StringComparer.Ordinal)
+                    .ToList();
+                Assert.Equal(new[] { "B4|Delta|Gamma", "C2|90|100" }, listed);
+                // The colours go on a copy: neither compared sheet gets a fill or another value.
+                latestWatch.AssertUntouched();
+                oldWatch.AssertUntouched();
+            }
+        }
+
+        [Fact]
         public void HighlightChangesRefusesTheSameColourForChangedAndUnchangedCells()
         {
             using (var bench = new Workbench("Id,Amount\n1,100\n"))
@@ -214,6 +307,7 @@
         {
             using (var bench = new Workbench("Id,Vendor\n1,Acme\n2,Beta\n3,Acme\n"))
             {
+                var source = new SheetWatch(bench.Sheet);
                 var form = new DuplicatesForm();
                 Assert.True(form.Init(bench.Model, true, true));
                 // Vendor is compared alone, and the option to list all duplicates is turned off.
@@ -227,6 +321,8 @@
                 // TC_DUPLICATE after them.
                 Assert.Equal(new[] { "Id", "Vendor", "TC_ORIG_ORDER", "TC_DUPS_FINDER", "TC_DUPLICATE" }, header.Take(5));
                 Assert.Contains(TeamMateVSTO.Localization.MessagesRes.DuplicatesForm_No_duplicates_found_cannot_create_report, bench.Dialogs.Single());
+                // The helper columns are on the copy alone.
+                source.AssertUntouched();
             }
         }
 
@@ -248,6 +344,7 @@
         {
             using (var bench = new Workbench("Id,Booked,Paid\n1,1234,1243\n2,500,5000\n3,77,77\n4,1200,1300\n"))
             {
+                var source = new SheetWatch(bench.Sheet);
                 var form = OpenNumberChecker(bench);
                 Assert.True(form.TryRun(null, true));
                 // 1234/1243 differ by two swapped digits, 500/5000 by one character more; 1200/1300 by one digit.
@@ -258,6 +355,8 @@
                 Assert.Equal(new[] { "2", "500", "5000" }, Workbench.Rows((Worksheet)book.Worksheets["Separator or spacing"])[1].Take(3));
                 // The working copy of the source is gone after the run.
                 Assert.DoesNotContain(book.Worksheets.Cast<Worksheet>(), s => s.Name.StartsWith("rnd"));
+                // The source itself is still there with all four records.
+                source.AssertUntouched();
             }
         }
 
@@ -293,6 +392,57 @@
                 // Only column A is read: the missing-records heading, then one missing invoice per
                 // row in ascending order.
                 Assert.Equal(new[] { TeamMateVSTO.Localization.MessagesRes.SM_Missing_Records, "INV003", "INV004", "INV007" }, rows);
+            }
+        }
+
+        [Fact]
+        public void GapsOfUnorderedRecordsListsTheMissingOnesAndKeepsTheSheetsOrder()
+        {
+            // The invoice numbers present are 1, 3, 4 and 7, entered as 7, 1, 4, 3, so the records
+            // missing between the first and the last are 2, 5 and 6.
+            using (var bench = new Workbench("Invoice,Amount\nINV007,1\nINV001,2\nINV004,3\nINV003,4\n"))
+            {
+                var source = new SheetWatch(bench.Sheet);
+                var form = new GapsForm();
+                Assert.True(form.Init(bench.Model, true, true));
+                Field<OwnComboBox>(form, "columnComboBox").SelectedItem = "Invoice";
+                Field<OwnRadioButton>(form, "recordsRadioButton").Checked = true;
+                Assert.True(form.TryRun(null, true));
+                var rows = Workbench.Rows((Worksheet)bench.App.ActiveWorkbook.ActiveSheet).Select(r => r[0]).ToList();
+                Assert.Equal(new[] { TeamMateVSTO.Localization.MessagesRes.SM_Missing_Records, "INV002", "INV005", "INV006" }, rows);
+                // INV007 still comes first on the user's own sheet.
+                source.AssertUntouched();
+            }
+        }
+
+        [Fact]
+        public void ColumnStatisticsAfterGapsReadsTheSourceAsItWas()
+        {
+            using (var bench = new Workbench("Invoice,Amount\nINV005,30\nINV001,10\nINV002,20\n"))
+            {
+                var source = new SheetWatch(bench.Sheet);
+                var gaps = new GapsForm();
+                Assert.True(gaps.Init(bench.Model, true, true));
+                Field<OwnComboBox>(gaps, "columnComboBox").SelectedItem = "Invoice";
+                Field<OwnRadioButton>(gaps, "recordsRadioButton").Checked = true;
+                Assert.True(gaps.TryRun(null, true));
+                // The first run leaves its own sheet active, so the user goes back to the source
+                // before opening the second analysis.
+                Assert.NotEqual(bench.Sheet.Name, ((Worksheet)bench.App.ActiveWorkbook.ActiveSheet).Name);
+                bench.Sheet.Activate();
+                bench.Answer = DialogResult.OK;
+                var statistics = new ColumnStatisticsForm();
+                Assert.True(statistics.Init(bench.Model, true, true));
+                Assert.True(statistics.TryRun(null, true));
+                var rows = Workbench.Rows((Worksheet)bench.App.ActiveWorkbook.ActiveSheet);
+                Assert.Equal(new[] { "", "Invoice", "Amount" }, rows.First().Take(3));
+                string[] Row(string label) => rows.Single(r => r[0] == label).Skip(1).Take(2).ToArray();
+                // Three records in each column; Invoice is all text, and Amount holds 30, 10 and 20.
+                Assert.Equal(new[] { "3", "3" }, Row(TeamMateVSTO.Localization.MessagesRes.GeneralButtonsHelper_Statistics_Total_Cell_Count));
+                Assert.Equal(new[] { "3", "0" }, Row(TeamMateVSTO.Localization.MessagesRes.GeneralButtonsHelper_Statistics_Total_Text_Count));
+                Assert.Equal(new[] { "0", "60" }, Row(TeamMateVSTO.Localization.MessagesRes.GeneralButtonsHelper_Statistics_Sum));
+                Assert.Equal(new[] { "0", "30" }, Row(TeamMateVSTO.Localization.MessagesRes.GeneralButtonsHelper_Statistics_Maximum));
+                source.AssertUntouched();
             }
         }
 
